When only one end of a linear axis is fixed by the user and the data does not reach past it, the axis can come out with zero length or with its minimum above its maximum, so nothing sensible can be plotted. The fixed end should always be honoured exactly, and the other end should sit on the correct side of it, at a distance in keeping with the data or the range the axis would otherwise have had. A minimum placed this way should be rounded like any ordinary one. Axes with both ends fixed, or neither, must not change.

The scale lets a user pin the minimum, the maximum or both, and two places write those pins into the working range. `_calculateMinMax` takes whatever the policy returns for the current range and the fixed values and stores it in `___min` and `___max`. `_fixSameMinMax` lets the base deal with a range whose ends coincide, and when the base reports that case it writes each fixed value over what the base chose. Neither place looks at the two ends together afterwards.

That is where the trouble starts. In the single-tick case the base has probably just widened a collapsed range so there is something to draw, and the override then replaces one end without regard to the other. If the fixed minimum equals the end the base picked for the maximum, the range collapses again. If the fixed minimum is higher, the range is inverted. The same holds in mirror image for a fixed maximum.

Take every data value equal to 10 and a fixed minimum of 10, and suppose the base opens the range to 0 and 10. Today `___min` becomes 10 and `___max` stays 10, so the widening is undone and the length is zero. I want the minimum kept at 10 and the maximum moved to 20, which is the fixed value plus the width of 10 the base had chosen.

The other entry point is data that lies wholly on the wrong side of the fixed value. With data from 0 to 5 and a fixed minimum of 10, a policy that merely substitutes the fixed value returns 10 and 5, and `_calculateMinMax` stores them as they are. I cannot tell from these lines whether the policy already guards against this, so that still has to be checked, but the scale accepts an inverted pair without question. If the policy does return a proper range, my test does not fire and its answer stands.

For the distance, I prefer reusing a span that already exists over inventing a constant. In `_calculateMinMax` I take the span of the range before the policy runs, which for this example is 5, so the axis becomes 10 to 15 and keeps the zoom of the data. In `_fixSameMinMax` I take the span the base left, before the fixed values are written in. In both cases the span has to be read before the overwrite, because afterwards it is zero or negative.

A span is not always usable. When all values are 5 and the fixed minimum is 10, the span going into the policy is zero. With a fixed value of 1e20 and a span of 5, the addition vanishes in double precision. So I test whether stepping by the span really moves away from the bound in both directions, and fall back to the bound's own magnitude, or to 1 when the bound is zero. The first example then gives 10 to 20, and a fixed maximum of 0 with no span gives -1 to 0. The same comparison also rejects a negative or NaN span, so no separate check is needed.

The two call sites need different comparisons. After the policy I only act when the maximum is strictly below the minimum. Equal ends must still reach the base's handling in `_fixSameMinMax`, since that is what turns on the single-tick behaviour, and opening the range early would bypass it if, as seems likely, the min/max calculation comes first. After the base has had its turn, equality is just as bad as inversion, so there the test is less than or equal.

Swapping the ends when they are inverted would be shorter, but it would be wrong: the user's fixed minimum would become the maximum. Dropping the fixed value would show the data but ignore an explicit setting. Moving only the free end respects the setting and still gives an axis of positive length, even if the data then falls outside it, which is what a minimum above all the data asks for.

Both bounds fixed is a different matter. There is no free end to move, and someone who fixes 10 and 5 may mean it or may have made a mistake, but either way the scale should not rewrite an explicit choice. Likewise, with neither bound fixed, the result belongs entirely to the policy and the base. The helper therefore returns without touching anything unless exactly one of the two values is present.

Rounding needs attention too. `_createNiceMinValue` returns the raw minimum in the single-tick case. That is reasonable for a minimum the base chose, but less so for one I compute by subtraction. With a fixed maximum of -7.3 and a base range of -7.3 to 0, the present result is -7.3 at both ends. The new minimum is -14.6, an arbitrary number to start an axis on. I remember that the minimum was placed by the scale and, when the unit is a number, let the base snap it as it does for an ordinary axis.

A NaN unit cannot be snapped to, so in that case the raw minimum is still returned. A minimum moved from `_calculateMinMax` sets the same flag, and `_fixSameMinMax` clears it at the start, so a scale that is calculated again does not carry an old answer forward. Where the single-tick case is off, the minimum goes to the base for rounding anyway unless it is fixed or `useActualMin` is set.

The use-actual flags cannot be met literally when the actual end lies on the wrong side of the fixed one, because that is exactly the unusable range. I open the range regardless of them. `useActualMin` still returns early in `_createNiceMinValue`, so a moved minimum stays unrounded for a user who asked for no rounding there.

Nothing changes for construction. `_LinearAxisScaleBuilder` passes the minimum, the maximum, the two flags, the policy and the tick model builder, and that signature stays as it is. In the new code I also avoid assuming whether `___min` and `___max` are nullable: the span is held as a nullable double, and I cast only after a comparison has succeeded, which a null could not do.

Tests should pin down the one-sided cases in both directions: a fixed minimum equal to single-valued data, a fixed minimum above all the data, and their mirrors with a fixed maximum, each checking that the fixed end is exact and the minimum lies below the maximum. They should also cover a fixed value of zero, a very large fixed value with a tiny span, and a fixed value inside the data range, where the policy's result must come through as before. A pair with both ends fixed and inverted should stay exactly as the policy returns it.

@@ -2,7 +2,9 @@
  * Linear axis scale that honours user-fixed minimum and maximum values and the use-actual flags by
  * hooking into the base scale's steps. _fixSameMinMax sets _useSingleTick, which later changes how
  * the major unit and the nice min and max are computed, so it must run before those hooks; min/max
- * calculation and tick generation are handed to the policy.
+ * calculation and tick generation are handed to the policy. When exactly one bound is fixed and the
+ * other end would land on or beyond it, the free end is moved so that the axis keeps a positive
+ * length; the fixed bound itself is never changed.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -16,6 +18,7 @@
 			: base(policy, majorTickValueModelBuilder)
 		{
 			this._useSingleTick = false;
+			this._minOpened = false;
 			this.___minValue = minValue;
 			this.___maxValue = maxValue;
 			this.___useActualMin = useActualMin;
@@ -27,13 +30,19 @@
 		private readonly bool ___useActualMin;
 		private readonly bool ___useActualMax;
 		private bool _useSingleTick;
+		// True when the minimum was placed by _openFreeSide rather than by the base or the policy.
+		private bool _minOpened;
+
 		protected override bool _fixSameMinMax()
 		{
 			// When the base reports the single-tick case, any bound the user fixed overrides what
 			// the base chose.
+			this._minOpened = false;
 			this._useSingleTick = base._fixSameMinMax();
 			if (this._useSingleTick)
 			{
+				// Read before the fixed bounds are written, while it is still the base's width.
+				double? span = this.___max - this.___min;
 				if (this.___minValue.HasValue)
 				{
 					this.___min = this.___minValue.Value;
@@ -42,9 +51,57 @@
 				{
 					this.___max = this.___maxValue.Value;
 				}
+				// The base has already had its turn, so equal ends are as unusable as inverted ones.
+				if (this.___max <= this.___min)
+				{
+					this._openFreeSide(span);
+				}
 			}
 
 			return this._useSingleTick;
+		}
+
+		// Moves the end the user left free to the correct side of the fixed one. With both bounds
+		// fixed there is no free end, and with neither fixed the range is not ours to change.
+		private void _openFreeSide(double? span)
+		{
+			if (this.___minValue.HasValue == this.___maxValue.HasValue)
+			{
+				return;
+			}
+
+			if (this.___minValue.HasValue)
+			{
+				double lower = (double)this.___min;
+				this.___max = lower + _getOpeningDistance(lower, span);
+			}
+			else
+			{
+				double upper = (double)this.___max;
+				this.___min = upper - _getOpeningDistance(upper, span);
+				this._minOpened = true;
+			}
+		}
+
+		private static double _getOpeningDistance(double bound, double? span)
+		{
+			if (span.HasValue)
+			{
+				double distance = span.Value;
+				// Fails for a zero, negative or NaN span, and for one too small to change the
+				// bound in double precision.
+				if (bound + distance > bound && bound - distance < bound)
+				{
+					return distance;
+				}
+			}
+
+			// No usable span, so the size of the bound itself sets the scale.
+			if (bound == 0)
+			{
+				return 1;
+			}
+			return bound < 0 ? -bound : bound;
 		}
 
 		protected override double _calculateMajorUnit(double actualRange, double tickNumber)
@@ -80,7 +137,8 @@
 		protected override double _createNiceMinValue(double minValue, double unit)
 		{
 			// A fixed minimum, useActualMin or the single-tick case keeps the raw minimum instead
-			// of snapping it to a unit multiple.
+			// of snapping it to a unit multiple. The exception is a single-tick minimum placed by
+			// _openFreeSide: it is only a computed position, so it is snapped when the unit allows.
 			if (this.___minValue.HasValue)
 			{
 				return minValue;
@@ -89,7 +147,7 @@
 			{
 				return minValue;
 			}
-			else if (this._useSingleTick)
+			else if (this._useSingleTick && (!this._minOpened || TypeScript.Functions.isNaN(unit)))
 			{
 				return minValue;
 			}
@@ -115,9 +173,17 @@
 
 		protected override void _calculateMinMax()
 		{
+			// Read before the policy's result replaces the range.
+			double? span = this.___max - this.___min;
 			var axisMinMaxInfo = this._policy.calculateCustomMinMax(this.___min, this.___max, this.___minValue, this.___maxValue, this.___useActualMin, this.___useActualMax);
 			this.___min = (double)axisMinMaxInfo._min;
 			this.___max = (double)axisMinMaxInfo._max;
+			// Only an inverted range is opened here; equal ends are left for _fixSameMinMax, which
+			// decides on the single-tick case.
+			if (this.___max < this.___min)
+			{
+				this._openFreeSide(span);
+			}
 		}
 
 		protected override List<double> _createTicks(double? min, double? max, double unit, double precision)
